The browser tests bundle too much into one case and leave gaps. The summary-tab test checks summary reloading and the new-window handling of a target="_blank" link together, so a failure in one hides the other. Its first load is only checked with a loose "contains", and the third reload is never checked at all. The XPath test only tries a union that keeps the whole content div. Nothing shows that a narrower check XPath keeps the selected paragraph and drops its sibling. Split these concerns into separate cases, tighten the reload checks, and cover the single-path case.

The first Fact, BrowserTabShowsSummaryReloadsAndSendsNewWindowsOut, does two unrelated jobs inside one Gui.Run. First it writes a link into the summary file, clicks menuUpdateBrowser_Click and checks the view with Assert.Contains("one", view.Text). Then it rewrites the file to "<p>two</p>", updates again and checks the text with Assert.Equal. Then it writes the link back a third time and updates again, but nothing checks what the view shows after that. The rest of the same test uses the third load to select the tabBrowser tab, put the caret inside "one", hook NewWindow3 and raise OnMouseDoubleClick by reflection.

This causes two problems. The reload half is weaker than it looks. The first load accepts any text that contains "one", even though the second load shows the view is expected to equal the source exactly. The third load, where the content changes back from "<p>two</p>" to the link, is never asserted. A view that refreshed once and then went stale would only be caught indirectly, through the later double-click. The other problem is coupling. If the reload logic breaks, the new-window assertion fails for an unrelated-looking reason, and the reverse is also true.

I want to split this into two Facts. One covers the summary view: it checks that each of the three loads makes the view equal the file's source exactly, so a stale view after the second rewrite fails right there. The other covers the double-click: it sets up its own summary file, updates once, selects the tab and then runs the existing NewWindow3 and reflection logic unchanged. The double-click lines stay as they are, including the handler that records e.bstrUrl only when e.cancel is set and the catch that accepts a Win32Exception. Only their setup moves.

I considered keeping one test and adding the missing Equal after the third update. That would tighten the checks but keep the coupling, and the old name already describes two behaviours. Splitting costs a second Gui.Run but gives each test a single reason to fail. The double-click test does not need the "<p>two</p>" detour, so its setup becomes one write and one update.

Tightening the first check from Contains to Equal is safe given what the test already expects. The old comment says the update "must replace the view's text entirely, so it equals the new source exactly", and the second assertion pins exactly that. So the first load of the link should give view.Text equal to the link source, character for character. With the current lines, a view that showed the link wrapped in extra markup would still pass the first check. With the new lines it fails.

The link source shows up three times: two writes in the old test and one in the new setup. I want a single class-level constant for it. The page that the XPath tests serve is also needed twice once I add a case, so it becomes a constant as well. The comment that explained where "head" and "target" sit moves onto that constant. I extend it to say that "alpha" is in the first p, because the new case depends on that.

The XPath test currently selects "target", adds the absolute path /html/body/div[2]/p[2], moves up to div[2], adds the relative //div[@class="content"] and sets the union as CheckXPath. It then checks that the diff output contains "target word" and not "head". But the union includes the whole content div, so "alpha" is kept too. The test therefore shows that div#top is dropped, not that the check XPath narrows to the selection. An implementation that kept whatever div held the selection would pass.

The new Fact uses the same page. It selects "target", calls btnAddXPath_Click with btnAddAbsolute as sender and then goes straight to btnUpdateXPath_Click. First it asserts that txtXPath is exactly "/html/body/div[2]/p[2]". With one path there is nothing to join, so no "|" should appear. The existing test already shows that two adds give "A|B" with txtXPath starting empty. Then it checks CheckXPath on row 0, runs toolStripMenuItem1_Click and asserts the compared text contains "target word" but neither "alpha" nor "head".

For this page, the existing union gives compared text containing both "alpha" and "target word". With the absolute path alone, only the second p's text should come through, so "alpha" must be absent. The existing test already shows the compared text is tag-free: it asserts "head" is absent even though the page has a <head> element. So the check for "alpha" won't trip on markup. The word appears nowhere else on the page.

There are some edge cases to keep in mind. The double-click test still depends on view.Text.IndexOf("one") landing inside the anchor. With the view equal to the link source, that index falls between the opening tag and "</a>", as the comment says. The new XPath test does not check the tab switch, txtXPathRelative or the SourceForm. Those are already pinned in the existing test, and repeating them would not add coverage. The new test calls the same g helpers the file already uses (AddUrl, SelectRow, Click, Call, Get, Pages.Page.Rows), so no new imports are needed.

The header comment describes "the first test" and "the second test". That becomes false once there are four Facts, so I rewrite it. It should say the summary tests check exact source and replacement on each update, that double-clicking a target="_blank" link stops the new window, and that the XPath tests cover both a union and a single absolute path.

No checks are loosened. Contains becomes Equal, the unchecked third load gains an Equal, and the double-click assertion stays word for word. The XPath union test keeps every assertion, and only its inline page literal is replaced by the constant with the same text.

@@ -1,9 +1,10 @@
 /*
- * Drives the two browser views of the main form end to end. The first test checks that the summary
- * tab shows the summary file's source and replaces it on each update. It then checks that
+ * Drives the two browser views of the main form end to end. The summary tests check that the
+ * summary tab shows the summary file's source exactly and replaces it on every update, and that
  * double-clicking a target="_blank" link has its new window stopped and its URL passed on. The
- * second test builds XPaths from a text selection in the XPath tab, joins them into a row's check
- * XPath, and confirms that the diff test then keeps only the chosen content.
+ * XPath tests build XPaths from a text selection in the XPath tab, put them into a row's check
+ * XPath, and confirm that the diff test then keeps only the chosen content, both for a union of
+ * two paths and for the absolute path of the selected paragraph alone.
  */
 using System;
 using System.IO;
@@ -16,25 +17,50 @@
 {
 	public class BrowserTests
 	{
+		// A summary file that is a single link opening in a new window.
+		const string BlankLink = "<a href=\"http://127.0.0.1:1/x\" target=\"_blank\">one</a>";
+
+		// div#top holds the word "head", which must not reach the diff test once a check XPath
+		// is set. "alpha" sits in the first p and "target" in the second p of the second div.
+		const string XPathPage = "<html><head><title>X</title></head><body>\n<div id=\"top\">head</div>\n<div class=\"content\"><p>alpha</p><p>target word</p></div>\n</body></html>";
+
 		[Fact]
-		public void BrowserTabShowsSummaryReloadsAndSendsNewWindowsOut()
+		public void BrowserTabShowsSummaryAndReplacesItOnEachUpdate()
 		{
 			Gui.Run(g => {
 				Directory.CreateDirectory(Gui.BaseDir);
-				// The summary file starts as a single link with target="_blank", so
-				// menuUpdateBrowser_Click has a link to show and, later, to double-click.
-				File.WriteAllText(g.Form.getHtmlPath(), "<a href=\"http://127.0.0.1:1/x\" target=\"_blank\">one</a>");
+				// The summary file starts as a single link, so menuUpdateBrowser_Click has
+				// something to show.
+				File.WriteAllText(g.Form.getHtmlPath(), BlankLink);
 				AxSHDocVw.AxWebBrowser browser = g.Get<AxSHDocVw.AxWebBrowser>("axWebBrowser1");
 				g.Click("menuUpdateBrowser_Click");
 				TextBox view = (TextBox)browser.Controls[0];
-				Assert.Contains("one", view.Text);
+				// The view shows the summary file's source exactly, not merely text containing it.
+				Assert.Equal(BlankLink, view.Text);
 				File.WriteAllText(g.Form.getHtmlPath(), "<p>two</p>");
 				g.Click("menuUpdateBrowser_Click");
 				// After the file is rewritten, the next update must replace the view's text
 				// entirely, so it equals the new source exactly.
 				Assert.Equal("<p>two</p>", view.Text);
-				File.WriteAllText(g.Form.getHtmlPath(), "<a href=\"http://127.0.0.1:1/x\" target=\"_blank\">one</a>");
+				// Writing the link back must replace "two" again, so every update reloads the
+				// file and not only the first one after a change.
+				File.WriteAllText(g.Form.getHtmlPath(), BlankLink);
 				g.Click("menuUpdateBrowser_Click");
+				Assert.Equal(BlankLink, view.Text);
+			});
+		}
+
+		[Fact]
+		public void DoubleClickOnBlankTargetLinkStopsNewWindowAndPassesUrlOn()
+		{
+			Gui.Run(g => {
+				Directory.CreateDirectory(Gui.BaseDir);
+				// The summary file is a single link with target="_blank", so the view has a link
+				// to double-click.
+				File.WriteAllText(g.Form.getHtmlPath(), BlankLink);
+				AxSHDocVw.AxWebBrowser browser = g.Get<AxSHDocVw.AxWebBrowser>("axWebBrowser1");
+				g.Click("menuUpdateBrowser_Click");
+				TextBox view = (TextBox)browser.Controls[0];
 				g.Get<TabControl>("tabControl1").SelectTab("tabBrowser");
 				// The caret goes inside "one", between "<a " and "</a>". A double-click must land
 				// there for the link's href to be read.
@@ -62,9 +88,7 @@
 		public void XPathTabFindsPathsOfSelectionAndUpdatesCheckXPath()
 		{
 			using(Server s = new Server()) {
-				// div#top holds the word "head", which must not reach the diff test once the check
-				// XPath is set. "target" sits in the second p of the second div.
-				string url = s.Put("x.html", "<html><head><title>X</title></head><body>\n<div id=\"top\">head</div>\n<div class=\"content\"><p>alpha</p><p>target word</p></div>\n</body></html>");
+				string url = s.Put("x.html", XPathPage);
 				Gui.Run(g => {
 					g.AddUrl(url);
 					g.SelectRow(0);
@@ -105,5 +129,34 @@
 				});
 			}
 		}
+
+		[Fact]
+		public void AbsolutePathAloneNarrowsDiffTestToSelectedParagraph()
+		{
+			using(Server s = new Server()) {
+				string url = s.Put("x.html", XPathPage);
+				Gui.Run(g => {
+					g.AddUrl(url);
+					g.SelectRow(0);
+					g.Click("menuShowInXPathBrowser_Click");
+					TextBox view = (TextBox)g.Get<AxSHDocVw.AxWebBrowser>("webBrowserXPath").Controls[0];
+					view.Select(view.Text.IndexOf("target"), 6);
+					g.Click("btnSelect_Click");
+					g.Call("btnAddXPath_Click", g.Get<Button>("btnAddAbsolute"), EventArgs.Empty);
+					// With a single path added there is nothing to join, so no "|" appears.
+					Assert.Equal("/html/body/div[2]/p[2]", g.Get<TextBox>("txtXPath").Text);
+					g.Click("btnUpdateXPath_Click");
+					Assert.Equal("/html/body/div[2]/p[2]", g.Pages.Page.Rows[0]["CheckXPath"]);
+					g.SelectRow(0);
+					g.Click("toolStripMenuItem1_Click");
+					string compared = g.Get<TestForm>("testForm").Controls[0].Text;
+					// Only the second p survives: its sibling "alpha" is dropped along with
+					// div#top's "head".
+					Assert.Contains("target word", compared);
+					Assert.DoesNotContain("alpha", compared);
+					Assert.DoesNotContain("head", compared);
+				});
+			}
+		}
 	}
 }
